When a query contains a wrong or oddly qualified audit column for OrganizationType, nothing shows what this schema contributed. The schema never reports the alias or provider it was given, or what came out when creator, create time, last editor or last edit time was quoted. If quoting fails, the exception does not say which column was being asked for. We want this to be traceable through a standard .NET trace switch named OrganizationTypeSchema, silent unless configured. Returned column names and thrown exceptions must stay as they are. Only the four audit columns and construction are in scope.

The schema object takes an alias and a provider, hands both to its base constructor and does nothing else, because the constructor body is empty. Later, GetCreator, GetCreateTime, GetLastEditor and GetLastEditTime each return QuoteField for a literal column name and the needPrefix flag. What a caller gets therefore depends on state fixed at construction plus a flag passed at call time, and neither moment leaves any record.

That matters most for the audit columns. These four getters are overrides, so shared code can probably reach them through the base type without ever mentioning OrganizationType. When such code builds a statement with a wrong qualifier, the finished SQL shows the symptom but not which schema supplied the text or whether a prefix was asked for. The other getters, such as GetVersion, are not overrides, so their callers have to name this class and are easier to find. I therefore keep the tracing to the audit group and to construction.

The first decision is the mechanism. I see no logger in the lines I am working on, and I do not want to bring in a dependency for this. System.Diagnostics is part of the framework, and a TraceSwitch gives levels that can be set from the application configuration. Without any configuration its level is Off, so a deployment that does nothing keeps its present silence. It needs one extra using directive.

I make the switch a private static readonly field named after the class. Being static, it adds nothing to the state of each schema object, which is what I want for something that may be created often or copied around. Its display name also serves as the trace category, so the name in the configuration and the prefix in the output are the same word and cannot drift apart.

In the constructor I report at Info level. The message gives the alias in quotes and the type name of the provider argument, or the word none when the argument is null. The quotes are deliberate: an empty alias is exactly the case someone would be hunting for, and without them it would vanish from the line. I say provider argument rather than provider, because the base class may well substitute a default when it receives null, and the trace should not claim more than this constructor knows.

I avoid reading TableName in the constructor. It is an overridable property, and a derived class could override it and depend on fields that its own constructor has not set yet. The category already identifies the schema there. Inside the quoting step the object is normally fully constructed, so I use TableName freely in those messages.

For the getters I route all four through one private helper, QuoteAuditField, which calls QuoteField with the same two arguments and returns exactly the string it produced. Writing the trace code out in each getter would mean four copies of the same format strings. Hiding QuoteField with a method of the same name would spare the getters any change, but the inner call would then have to go through base, which would bypass an override of QuoteField in a derived class if one is possible. A separately named helper keeps the call as it is today.

The helper also reports failure. If QuoteField throws, it writes the table, the column, the flag and the exception message at Error level and then uses a bare throw, so the same exception object carries on to the caller. I do not wrap it, because code further up may catch a particular type. Whether QuoteField throws for a missing provider depends on the base class and still has to be checked, but the handler is right either way.

Take a schema constructed with alias "ot" and a null provider, followed by GetCreator(true). Under the present lines the caller gets whatever QuoteField gives, say [ot].[Creator], and nothing else happens. Under the new lines the caller gets the same string. With the switch at Verbose, the trace holds "created with alias 'ot', provider argument none" and then "OrganizationType.Creator quoted as [ot].[Creator] (needPrefix=True)", both under the OrganizationTypeSchema category.

Now take an empty alias and GetLastEditTime(false). Today this returns the bare quoted column, and someone reading the SQL cannot tell whether the prefix was declined or the alias was missing. With tracing on, the construction line shows alias '' and the column line shows needPrefix=False, which separates the two causes. A null alias formats the same way as an empty one; I accept that, since for this question both mean that no alias was supplied.

The cost while the switch is off is one level check at construction and one on each successful quoting call. I test the level before calling string.Format instead of using WriteLineIf, because the arguments to WriteLineIf would be formatted even when nothing is written. With tracing on, a listener that itself throws could disturb a query, but that is true of any use of Trace and applies only after someone has chosen to enable it. The output also relies on the TRACE symbol being defined in the build, which is the usual project default.

A test should attach a listener, set the switch through configuration and compare each audit getter's result with the switch off and at Verbose, for both values of needPrefix; the strings must be equal. It should check that nothing is written at Off, that Info yields the construction line only, and that Verbose adds one line per quoting call with the right column name. If QuoteField can be made to fail, a further case should confirm that the original exception reaches the caller and that the Error line names the column.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Gentle.Framework;
 using Lorledex.Framework;
@@ -19,11 +20,28 @@
 		public override string TableName { get { return "OrganizationType"; } }
 
 		/// <summary>
+		/// Controls the diagnostics of this schema; off unless the application configuration sets
+		/// a level for it under system.diagnostics. Error reports audit columns that could not be
+		/// quoted, Info adds the creation of instances, Verbose adds every quoted audit column.
+		/// </summary>
+		private static readonly TraceSwitch schemaTrace =
+			new TraceSwitch("OrganizationTypeSchema", "Diagnostics of the OrganizationType schema");
+
+		/// <summary>
 		/// Create an instance of this schema.
 		/// </summary>
 		/// <param name="alias">The tablealias.</param>
 		/// <param name="provider">The provider.</param>
-		public OrganizationTypeSchema(string alias, IGentleProvider provider) : base(alias, provider) { }
+		public OrganizationTypeSchema(string alias, IGentleProvider provider) : base(alias, provider)
+		{
+			if (schemaTrace.TraceInfo)
+			{
+				// The alias is put in quotes so that an empty one can be seen in the output.
+				Trace.WriteLine(string.Format("created with alias '{0}', provider argument {1}",
+					alias, provider == null ? "none" : provider.GetType().FullName),
+					schemaTrace.DisplayName);
+			}
+		}
 
 			
 		/// <summary>
@@ -162,7 +180,7 @@
 		{
 			// Returns the quoted form of the same name the Creator property gives unquoted; the
 			// two must be changed together.
-			return QuoteField("Creator",needPrefix);
+			return QuoteAuditField("Creator",needPrefix);
 		}
 
 		/// <summary>
@@ -181,7 +199,7 @@
 		/// <returns></returns>
 		public override string GetCreateTime(bool needPrefix)
 		{
-			return QuoteField("CreateTime",needPrefix);
+			return QuoteAuditField("CreateTime",needPrefix);
 		}
 
 		/// <summary>
@@ -200,7 +218,7 @@
 		/// <returns></returns>
 		public override string GetLastEditor(bool needPrefix)
 		{
-			return QuoteField("LastEditor",needPrefix);
+			return QuoteAuditField("LastEditor",needPrefix);
 		}
 
 		/// <summary>
@@ -219,7 +237,7 @@
 		/// <returns></returns>
 		public override string GetLastEditTime(bool needPrefix)
 		{
-			return QuoteField("LastEditTime",needPrefix);
+			return QuoteAuditField("LastEditTime",needPrefix);
 		}
 
 		/// <summary>
@@ -249,6 +267,40 @@
 		public string GetVersion()
 		{
 			return GetVersion(true);
+		}
+
+		/// <summary>
+		/// Quotes an audit column and traces the outcome. Shared code reaches these columns through
+		/// the base class, so the trace names the table and column the text came from.
+		/// </summary>
+		/// <param name="columnName">The bare column name.</param>
+		/// <param name="needPrefix">if set to <c>true</c> [need prefix].</param>
+		/// <returns>The unchanged result of QuoteField.</returns>
+		private string QuoteAuditField(string columnName, bool needPrefix)
+		{
+			string quoted;
+			try
+			{
+				quoted = QuoteField(columnName,needPrefix);
+			}
+			catch (Exception ex)
+			{
+				if (schemaTrace.TraceError)
+				{
+					Trace.WriteLine(string.Format("{0}.{1} could not be quoted (needPrefix={2}): {3}",
+						TableName, columnName, needPrefix, ex.Message),
+						schemaTrace.DisplayName);
+				}
+				throw;
+			}
+
+			if (schemaTrace.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("{0}.{1} quoted as {2} (needPrefix={3})",
+					TableName, columnName, quoted, needPrefix),
+					schemaTrace.DisplayName);
+			}
+			return quoted;
 		}
 
 		#endregion
